The billboard's image handling goes wrong whenever anything but a single clean load happens. If the board is redrawn for another announcement while a picture is still loading, the late picture appears under the new announcement and is remembered as that announcement's image. An old picture also stays behind text-only content, a picture that needs no download can end up under the loading message, and the timeout message is replaced before anyone can read it. The board should only ever show and remember the picture, message and buttons that belong to the announcement on display.

The trouble starts in download. It reads m_pxBillboard.CUR_ANNOUNCEMENT when it builds the web request, waits frame by frame for up to about five seconds, and then reads CUR_ANNOUNCEMENT again when it stores the texture and records m_lastimageUrl. Nothing guarantees that both reads return the same announcement. The request belongs to whatever was current at the start, while the bookkeeping belongs to whatever is current at the end.

refreshUI starts a new load every time it draws an announcement with an image, and it does nothing about a load that is already waiting. It probably runs again when fresh announcement data arrives while the board is open, which is exactly when the current announcement changes. Two loads can then be in flight, and each of them writes to the same widgets and the same cache file.

Take announcement A with picture A, followed by announcement B with picture B one second into A's load. Under the present lines A's request finishes first, its bytes go to billboardurl.jpg, picture A is assigned to B's m_texture, and m_lastimageUrl receives B's URL. OK is enabled again although B is still loading. If B's own request then times out, the board shows a failure text over picture A. On the next redraw the recorded URL equals B's, the file exists and m_texture is set, so picture A comes up as B's image without any download.

The opposite finishing order is no better. If B arrives first and A second, A's load overwrites the file, the texture and the widget, and it still records B's URL. That wrong pairing lasts until an announcement with a different URL comes along, because the only test of the cache is that URL comparison plus the existence of the file.

So I want a load to know two things from its first line: which announcement and URL it serves, and which redraw asked for it. I keep a counter, m_refreshId, that refreshUI raises on every call. download copies the announcement, its URL and the counter before it does anything else, and after every awaited frame it compares its copy with the field. A mismatch means a newer redraw owns the board, and the load ends there without touching widgets, file or profile.

With the same example, B's redraw raises the counter from 1 to 2. A's load wakes on the following frame holding 1, sees 2 and stops. B's load holds 2, finishes, writes its own bytes, sets its own m_texture and records its own URL. If it times out instead, nothing is recorded, and the next redraw goes to the web again, which is right.

I considered comparing only the URL after the wait. That would catch A against B, but not two redraws of the same image, where both loads would go on competing for the message and the buttons. Stopping the running coroutine would be another way, but it depends on what startCoroutine returns and on a matching stop call, and I would have to check both first. A counter needs nothing beyond this class. The abandoned request itself may carry on in the background, just as a timed-out one already does.

Copying the URL as a string, rather than reading affiche.m_imageUrl again at the end, also matters. The proxy may reuse one announcement object and overwrite its fields, and in that case even a held reference would report the wrong address by the time the load finishes. The recorded URL has to be the one the request was built from.

The leftover picture is a smaller form of the same confusion. refreshUI clears imgInfo only for an invalid announcement, so going from an image to a text announcement leaves the old picture in the widget behind the new text. Clearing it at the top of every redraw covers the invalid, text and loading cases together, and the separate clearing in the invalid branch becomes redundant. If the prefab ships with a default picture in that widget it would vanish too, which still has to be checked, although the invalid case already wipes it.

The loading message has an ordering fault. refreshUI calls startCoroutine first and writes yemi_bb0 afterwards. When the cached path is taken, download never yields, so it probably runs to its end inside startCoroutine and blanks txtText; the next statement then puts the loading text back over a finished picture. Writing the message before starting the load gives the right result whether the image arrives at once or several frames later.

The timeout message never gets a chance either. With a deltaTime of 0.5 the timer reaches 5.0 on the tenth step, which is not above 5, and 5.5 on the eleventh, so yemi_bb1 is written and the loop breaks. With no yield in between, texture2d is still null and the failure branch writes yemi_bb2 over it in the same frame. I let the loop choose the failure text instead: it starts as yemi_bb2, becomes yemi_bb1 on timeout, and the failure branch shows whichever applies. In that example the player now reads yemi_bb1, while a request that ends with an error still gives yemi_bb2.

The end of a load also has to put the buttons right for the announcement on display, and that rule is written out several times: in the invalid branch, in the link branch, for empty text, and twice in download. I gather it into layoutButtons, with placeAt for copying a marker's position. Passing true offers the remote link if there is one, with OK at Position1 and the link at Position2; passing false, or having no link, leaves OK alone at Position3. Those are the positions each case uses today. The callback is bound in the same place, so a link that becomes available during a load is not enabled without an action behind it.

OK must never be left disabled. Every redraw settles it: the invalid and text cases enable it directly, and the image case disables it and starts a load that enables it when it finishes. A load that gives up because of a newer redraw does not need to enable anything, since that redraw has already taken charge, and enabling it there would reopen the early OK seen in the first example. download keeps its name and empty parameter list, and GameFacade only constructs and registers the mediator with its view object, so nothing outside has to follow.

A test should redraw from A to B during A's wait, complete the requests in both orders, and check that the widget, B's texture, the cache file and the recorded URL all belong to B. Further cases should cover going from an image to plain text during a load, a cached image ending with empty text rather than yemi_bb0, a timeout that leaves yemi_bb1 on the board, and the button positions with and without a link. A profile that already holds a wrong pairing is not repaired by this; it corrects itself when an image with another URL is loaded.

@@ -23,6 +23,11 @@
     /// shows anything.
     /// </summary>
     protected bool m_hospitalCreated;
+    /// <summary>
+    /// Raised by every refreshUI; an image load that was started under an older number is out of
+    /// date and must leave the board and the cache alone.
+    /// </summary>
+    protected int m_refreshId;
     public BillboardMediator(GameObject viewComponent) : base("BillboardUI", viewComponent) { m_viewObject = viewComponent; }
     public override System.Collections.Generic.IList<string> ListNotificationInterests() { return new System.Collections.Generic.List<string> { "11-60", "10-20", "01-05", "01-08", "04-01" }; }
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -101,18 +106,19 @@
     protected void refreshUI()
     {
         AfficheVO curAfficheVo = m_pxBillboard.CUR_ANNOUNCEMENT;
-        // For an invalid announcement the stored text is overwritten with the placeholder, the
-        // image is cleared and only OK is offered, at Position3.
+        // A load that is still running now belongs to an older redraw, and the picture of the
+        // previous announcement must not stay behind the new content.
+        m_refreshId++;
+        m_ui.GetWidget<UITexture>("imgInfo").mainTexture = null;
+        // For an invalid announcement the stored text is overwritten with the placeholder and only
+        // OK is offered, at Position3.
         if (!m_pxBillboard.VerifyAnnouncement())
         {
             curAfficheVo.m_text = Localization.Get("text_542");
-            UITexture imgWidget = m_ui.GetWidget<UITexture>("imgInfo");
-            imgWidget.mainTexture = null;
             m_ui.GetWidget("txtText").SetValue(Localization.Get("text_542"));
             m_ui.GetWidget("btnOk").SetEnable(true);
-            m_ui.GetWidget("btnLink").SetEnable(false);
             m_ui.GetWidget("txtButton").SetValue(Localization.Get("text_63"));
-            m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position3").transform.localPosition;
+            layoutButtons(false);
             return;
         }
 
@@ -125,24 +131,7 @@
         }
         else
             m_ui.GetWidget("txtButton").SetValue(Localization.Get("text_63"));
-        m_ui.GetWidget("btnLink").SetEnable(false);
-        // With a link, OK and link sit side by side at Position1 and Position2 and the link opens
-        // the URL; without one, OK alone goes to Position3.
-        string link = m_pxRemoteConfig.GetRemoteText("AnnounceLink", string.Empty);
-        if (!string.IsNullOrEmpty(link))
-        {
-            m_ui.GetWidget("btnLink").SetEnable(true);
-            m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position1").transform.localPosition;
-            m_ui.GetWidget<UnityEngine.Transform>("btnLink").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position2").transform.localPosition;
-            m_ui.GetWidget("btnLink").SetButtonCallback(() =>
-            {
-                UnityEngine.Application.OpenURL(link);
-            });
-        }
-        else
-        {
-            m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position3").transform.localPosition;
-        }
+        layoutButtons(true);
 
         m_ui.GetWidget("txtTime").SetValue(curAfficheVo.m_time.ToShortDateString());
         // Both buttons stay disabled while the image loads; download re-enables OK when it ends.
@@ -150,8 +139,9 @@
         {
             m_ui.GetWidget("btnLink").SetEnable(false);
             m_ui.GetWidget("btnOk").SetEnable(false);
+            // The loading text goes first: a cached image can finish before startCoroutine returns.
+            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb0"));
             startCoroutine(download());
-            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb0"));
         }
         else
         {
@@ -160,38 +150,68 @@
             if (string.IsNullOrEmpty(curAfficheVo.m_text))
             {
                 text = Localization.Get("text_542");
-                m_ui.GetWidget("btnLink").SetEnable(false);
-                m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position3").transform.localPosition;
+                layoutButtons(false);
             }
             m_ui.GetWidget("txtText").SetValue(text);
             m_ui.GetWidget("btnOk").SetEnable(true);
         }
 
     }
+    /// <summary>
+    /// With a link that may be offered, OK and link sit side by side at Position1 and Position2 and
+    /// the link opens the URL; otherwise OK alone goes to Position3.
+    /// </summary>
+    protected void layoutButtons(bool allowLink)
+    {
+        string link = allowLink ? m_pxRemoteConfig.GetRemoteText("AnnounceLink", string.Empty) : string.Empty;
+        bool hasLink = !string.IsNullOrEmpty(link);
+        m_ui.GetWidget("btnLink").SetEnable(hasLink);
+        placeAt("btnOk", hasLink ? "Position1" : "Position3");
+        if (hasLink)
+        {
+            placeAt("btnLink", "Position2");
+            m_ui.GetWidget("btnLink").SetButtonCallback(() =>
+            {
+                UnityEngine.Application.OpenURL(link);
+            });
+        }
+    }
+    protected void placeAt(string widget, string marker)
+    {
+        m_ui.GetWidget<UnityEngine.Transform>(widget).transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>(marker).transform.localPosition;
+    }
     protected System.Collections.IEnumerator download()
     {
+        // The load keeps to the announcement and redraw it was started for, whatever becomes
+        // current while it waits.
+        AfficheVO affiche = m_pxBillboard.CUR_ANNOUNCEMENT;
+        string imageUrl = affiche.m_imageUrl;
+        int refreshId = m_refreshId;
+        string failText = Localization.Get("yemi_bb2");
         // One cache file serves every announcement; the profile's m_lastimageUrl records which URL
         // it holds.
         string localPath = UnityEngine.Application.temporaryCachePath + "/billboardurl.jpg";
         Texture2D texture2d = null;
         // Fetch from the web when no URL is recorded, the recorded URL differs, or the file is
         // gone; otherwise reuse the in-memory texture or read the file.
-        if (string.IsNullOrEmpty(m_pxProfile.PROFILE_VO.m_lastimageUrl) || m_pxProfile.PROFILE_VO.m_lastimageUrl != m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl || !File.Exists(localPath))
-        {
-            WWW www = new WWW(WWW.UnEscapeURL(m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl));
+        if (string.IsNullOrEmpty(m_pxProfile.PROFILE_VO.m_lastimageUrl) || m_pxProfile.PROFILE_VO.m_lastimageUrl != imageUrl || !File.Exists(localPath))
+        {
+            WWW www = new WWW(WWW.UnEscapeURL(imageUrl));
             float timer = 0f;
-            // Waits one frame per step; once accumulated deltaTime passes 5 seconds it shows the
-            // timeout text and stops waiting, so nothing is saved and the failure branch below
-            // runs.
+            // Waits one frame per step; once accumulated deltaTime passes 5 seconds it stops
+            // waiting, so nothing is saved and the failure branch below shows the timeout text.
             while (!www.isDone)
             {
                 timer += UnityEngine.Time.deltaTime;
                 if (timer > 5f)
                 {
-                    m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb1"));
+                    failText = Localization.Get("yemi_bb1");
                     break;
                 }
                 yield return null;
+                // A newer redraw owns the board and has already set its own buttons and text.
+                if (refreshId != m_refreshId)
+                    yield break;
             }
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
@@ -201,9 +221,9 @@
         }
         else
         {
-            if (m_pxBillboard.CUR_ANNOUNCEMENT.m_texture != null)
-            {
-                texture2d = m_pxBillboard.CUR_ANNOUNCEMENT.m_texture;
+            if (affiche.m_texture != null)
+            {
+                texture2d = affiche.m_texture;
             }
             else if (File.Exists(localPath))
             {
@@ -216,29 +236,18 @@
         if (texture2d != null)
         {
             // Keeping the texture and recording its URL lets the next refresh skip the download.
-            m_pxBillboard.CUR_ANNOUNCEMENT.m_texture = texture2d;
-            m_pxProfile.PROFILE_VO.m_lastimageUrl = m_pxBillboard.CUR_ANNOUNCEMENT.m_imageUrl;
+            affiche.m_texture = texture2d;
+            m_pxProfile.PROFILE_VO.m_lastimageUrl = imageUrl;
             UITexture imgWidget = m_ui.GetWidget<UITexture>("imgInfo");
             imgWidget.mainTexture = texture2d;
             imgWidget.MakePixelPerfect();
             m_ui.GetWidget("txtText").SetValue(string.Empty);
-			// When a link exists, the button positions stay as refreshUI set them; only the
-			// no-link case moves OK.
-			m_ui.GetWidget("btnLink").SetEnable(false);
-			string link = m_pxRemoteConfig.GetRemoteText("AnnounceLink", string.Empty);
-			if (!string.IsNullOrEmpty(link))
-			{
-				m_ui.GetWidget("btnLink").SetEnable(true);
-			}
-			else
-			{
-				m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position3").transform.localPosition;
-			}
-        }
-        else
-        {
-            m_ui.GetWidget("txtText").SetValue(Localization.Get("yemi_bb2"));
-            m_ui.GetWidget<UnityEngine.Transform>("btnOk").transform.localPosition = m_ui.GetWidget<UnityEngine.Transform>("Position3").transform.localPosition;
+            layoutButtons(true);
+        }
+        else
+        {
+            m_ui.GetWidget("txtText").SetValue(failText);
+            layoutButtons(false);
         }
         // OK is re-enabled on success, timeout and failure alike.
         m_ui.GetWidget("btnOk").SetEnable(true);
